Two agent tests change shared state: the data file and the process-wide web proxy. Each hand-writes the same save, try, finally, put-back sequence. The bookkeeping hides what each test checks and has to be copied into every new test that touches shared state. The restore should read as one scoped statement tied to the value it puts back. It must still run when an assertion fails.

Today the test that adds three apps reads the data file into `original`, wraps its work in try, and writes `original` back in a finally block. The test for an unreachable server does the same thing to `WebRequest.DefaultWebProxy`: it saves it in `online`, installs a proxy at port 1, and puts `online` back in a finally. Both finally blocks exist only to undo one change so later tests see the usual setup. The pattern costs each test five or six lines of braces. A reader has to scan to the bottom of the method to learn that the try is about cleanup and not about expected exceptions.

The clearer idiom in C# is a using block over a small disposable object that holds the undo action. The restore step is written next to the value it captures, and the block's extent shows exactly how long the change lasts. I want a private nested class in the test class that takes an `Action` and runs it from `Dispose`. I considered making the whole test class disposable, since xUnit builds a fresh instance per test. Then the class would need fields recording which of the two pieces of state a given test changed, and every other test would pay for a `Dispose` that does nothing. A getter/setter pair would be more generic than either test needs, so a plain `Action` is simpler.

Behaviour must not move. A using statement expands to try/finally, so the undo still runs when `Assert.Contains` or `Assert.Equal` throws. The lambda captures `original` or `online` after they are read, just as the finally did. In the proxy test I keep the assignment of the port-1 proxy before the using, as it sits before the try today, so the order of set, run and restore is unchanged. If the undo itself throws during unwinding, it hides the assertion failure. That happens with the finally today as well, so nothing gets worse. The file header says the originals are restored "in a finally block". That is no longer how the code reads, so the header should say they are put back from a using block that runs even when an assertion fails.

Take the first test when the tile output lacks the expected back path. Today `Assert.Contains` throws, the finally writes `original` to `PhoneApp.DataFile`, and the exception propagates. Under the new lines the same exception leaves the using block, `Dispose` invokes the captured `File.WriteAllText(PhoneApp.DataFile, original)`, and the exception propagates the same way. In the proxy test a normal run returns output containing "[agent] completed", and the block's end sets `DefaultWebProxy` back to `online`, as before.

No check is dropped or loosened. All assertions stay word for word, so the two affected tests keep pinning the same outcomes. The helper lets any later test that touches shared state restore it with a single using line.

@@ -3,7 +3,8 @@
  * command, while others drive AppUpdateInfoProxy or TileBackUI directly and pump the UI queue
  * until they report completion. The drawn tile back is checked by reading the image file from
  * isolated storage. Tests that change the shared data file or the process-wide web proxy restore
- * the original in a finally block, so later tests see the usual setup.
+ * the original from a using block that runs even when an assertion fails, so later tests see the
+ * usual setup.
  */
 using System;
 using System.Diagnostics;
@@ -25,13 +26,32 @@
         /// </summary>
         const string TileImage = "Shared/ShellContent/TileImage.jpg";
 
+        /// <summary>
+        /// Runs an undo action when disposed, so a test can put shared state back with a using
+        /// block that also runs when an assertion fails.
+        /// </summary>
+        sealed class Restorer : IDisposable
+        {
+            readonly Action undo;
+
+            public Restorer(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                undo();
+            }
+        }
+
         [Fact]
         public void AgentDrawsThreeNewAppsOntoThePinnedTile()
         {
             var app = PhoneApp.Start();
             app.Run("wait 3", "select PanoramaPage 5", "tap UpdteButton");
             var original = File.ReadAllText(PhoneApp.DataFile);
-            try
+            using (new Restorer(() => File.WriteAllText(PhoneApp.DataFile, original)))
             {
                 // Puts three app entries right after the opening apps tag of the data file, so the
                 // agent sees three more apps than before.
@@ -42,10 +62,6 @@
                 Assert.Contains("[agent] completed", output);
                 // The drawn image must exist and be square with a side of 173 pixels.
                 Assert.Equal(173, DrawnImageWidth());
-            }
-            finally
-            {
-                File.WriteAllText(PhoneApp.DataFile, original);
             }
         }
 
@@ -79,13 +95,9 @@
             // Requests go through a proxy at port 1 on the local machine, so the connection fails.
             // DefaultWebProxy is static, which is why the original is put back afterwards.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
-            try
+            using (new Restorer(() => WebRequest.DefaultWebProxy = online))
             {
                 Assert.Contains("[agent] completed", app.Run("agent"));
-            }
-            finally
-            {
-                WebRequest.DefaultWebProxy = online;
             }
         }
 
